Attack data in this file is full of settings that only make sense together, and nothing says so when they disagree. A deal can divide damage by a percent that was never filled in and hit for nothing, a hide or trail window can end before it starts, and a dash can have no speed. Such slips stay silent until someone notices them in play. Tools should be able to ask a hit, with everything it contains, for a readable list of these contradictions, and ask buff, camera quake and climbing spawn settings likewise. It only reports: no stored value or runtime behaviour may change.

These types are plain serialized data whose fields lean on each other. One flag switches a feature on and a neighbouring number gives it its size, and the code trusts that both are filled in. When they are not, nothing fails. The result is just an attack that does less than its author meant, which is hard to trace back to one field in a long inspector.

The clearest case is damage division on a deal. The comment on the deal's DamageAdjustPercent already admits it: the field has no initializer, so turning DamageDivide on without setting the percent makes GetDamageAdjustPercent return 0. On the hit the same method returns DamageAdjustPercent when DamageDivide is on and 100 otherwise, and its default of 100 makes the slip less likely there. The trap is known and documented, yet only to somebody reading the source.

I could give the deal's percent a default of 100, but that is a different kind of change. Existing assets have their own stored values, so a zero already saved would stay a zero, and a deal built in code would start giving a different answer. The same goes for clamping or swapping values at the point of use: it hides the mistake and may change the feel of attacks that shipped that way. Reporting leaves every number where it is and lets the author decide.

So each type that has something to contradict gets a CollectProblems method, taking an owner label and a list to append to. Hit also gets FindProblems, which picks a label, makes the list and returns it. The hit passes labels such as Deals[0] down to its children, so a line tells the reader exactly where to look. I prefer this to one big checker class, because the rule for a pair of fields then sits beside those fields and whoever changes them will see it.

Take a hit named Slash whose first deal has DamageDivide on and the percent untouched. Today GetDamageAdjustPercent gives 0 for that deal and nothing else happens. With the new method it still gives 0, but FindProblems on the hit includes "Slash.Deals[0]: DamageDivide is set, but DamageAdjustPercent is 0". If DamageDivide is off, the percent is not looked at, since it has no effect then.

For time windows, take a HideTime with start frame 60 and end frame 45. HideStartTime gives 2 seconds and HideEndTime gives 1.5, an interval that no moment falls into. The new check answers "m_hideStartFrame (60) is greater than m_hideEndFrame (45)" behind the owner label. I compare the stored frames rather than the seconds, because frames are what the author typed. Trail targets get the same comparison on their start and end times. Equal ends are let through, as a zero-length window may be a deliberate way to park an entry.

The buff fields exist twice, once in BuffInfo and once flattened into the deal. I do not want two copies of the rule, so BuffInfo holds one static method over plain values and the deal calls it with its own. It uses the same test for an unset buff as InvalidBuff does, comparing with BuffTypeID.Invalid.RawValue. With no buff chosen it returns at once, which matters because a probability of 0 is then perfectly normal. I leave the target mask alone: an empty one is probably fine for some targets.

A hit has the most switches. The attack state moves a dashing creature by DashSpeed times the frame time, so a dash with speed 0 goes nowhere, and that is worth a line. The pause, slow, camera animation, command skill and birth settings follow the same pattern of an option that needs a companion value. For slow motion I only complain when both the duration and the fade-out are missing, because either alone still gives the effect some length.

The detach times need more care. A minimum above the maximum is a contradiction, but a maximum of 0 is also what an untouched field holds, and it may well mean that there is no upper limit. I only compare the two when the maximum is above 0. Similarly I do not judge negative maintain times, since -1 could be a marker for no limit. A check that cries wolf gets ignored, so where the meaning is uncertain I stay quiet.

For the camera quake, the tempting rule is to flag a RangeInPlayer of 0. That would be wrong. The distance has the attacker's Volume taken off before it is compared, so a spring target 1 away from an attacker of Volume 2 gives -1, which is below 0 and does quake. What I can safely report is a quake with all three axes frozen, one with no power, a negative delay or interpolation time, and an EveryHit option with EnableOnHit off, where the option is never consulted. A quake with neither switch on is skipped altogether.

The climbing spawn has an awkward gap. Front is limited to 0 through 15 and LeftRight to -15 through 15 by their Range attributes, but the vectors used for random placement have no limit at all. I move the 15 into a constant, so the attributes and the new check cannot drift apart; the inspector limits stay what they are. With IsRandom on, a FrontMinMax of 5 to 20 is then reported as leaving the 0 to 15 limit. The climbing state also plays ClimbingAnimation without testing for an empty name, while it does test ClimbingEndAnimation, so only the former is reported as missing.

Null handling stays small. The deals array has no initializer, so a hit built in code may hold null there and the loop has to allow for it. TrailTargets and HideTimes start as empty arrays and can be walked directly. A missing CommandSkillCondition with the option on is itself a finding. The camera clip is compared with Unity's own null operator, so a reference to a deleted clip probably counts as missing too, which is what an author would want.

Nothing in the existing flow calls these methods, and that is deliberate. Attacks run often and the strings would be garbage on every one, so this belongs in an inspector, an import step or a test over the assets. No serialized field is added, so saved data keeps its shape, and the existing members keep their signatures and bodies. The description at the top of the file should mention the checks, and so should the warning on the deal's percent.

Tests should pin the quiet side as firmly as the loud one. A freshly constructed Hit must give an empty list, as must a deal with DamageDivide off and a percent of 0. Then one case per rule: the unset percent, the 60 to 45 window, a buff with probability 0, a quake with every axis frozen, and a random front range reaching 20. One test should check that a problem in the second deal carries Deals[1] in its label, and another that GetDamageAdjustPercent still returns 0 for the unset percent after the check has run.

@@ -5,8 +5,10 @@
  * ExceptWhen attributes that name another field and a value. The runtime logic sits in
  * CameraQuake, where OnDealInitialize has to run before a deal's OnHit calls so that the
  * once-per-deal flag starts cleared, and in small helpers for damage percent, button type and hide
- * times.
+ * times. The CollectProblems methods, and Hit.FindProblems on top of them, list settings that
+ * contradict each other. They are meant for tools and tests, and they never change a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Engine;
 
@@ -163,6 +165,118 @@
             // value such as 50 alters it.
             return DamageDivide ? DamageAdjustPercent : 100f;
         }
+
+        /// <summary>
+        /// Lists the contradictions in this hit and everything it contains, one line each. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(string.IsNullOrEmpty(Name) ? "Hit" : Name, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this hit to the list. The owner is the label that each line
+        /// starts with; children get it extended, for example "Slash.Deals[1]".
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (DashForAttack)
+            {
+                ProblemCheck.NeedsPositive(problems, owner, "DashForAttack", "DashSpeed", DashSpeed);
+                ProblemCheck.NeedsPositive(problems, owner, "DashForAttack", "MaxDistancDashForAttack", MaxDistancDashForAttack);
+            }
+
+            if (AnimationPause)
+            {
+                ProblemCheck.NeedsPositive(problems, owner, "AnimationPause", "PauseTime", PauseTime);
+            }
+
+            if (UseCameraAnimation)
+            {
+                if (CameraAnimation == null)
+                {
+                    ProblemCheck.Add(problems, owner, "UseCameraAnimation is set, but CameraAnimation is missing");
+                }
+                ProblemCheck.NotNegative(problems, owner, "CameraFadeTime", CameraFadeTime);
+            }
+
+            if (SpecialHit == SpecialHit.GiveBirthElesis && (GiveBirthIndex == null || GiveBirthIndex.Length == 0))
+            {
+                ProblemCheck.Add(problems, owner, "SpecialHit is GiveBirthElesis, but GiveBirthIndex is empty");
+            }
+
+            if (DamageDivide)
+            {
+                ProblemCheck.NeedsPositive(problems, owner, "DamageDivide", "DamageAdjustPercent", DamageAdjustPercent);
+            }
+
+            // A maximum of 0 is what an untouched field holds, so it is not treated as a limit.
+            if (DetachEvent && MaxDetachTime > 0f)
+            {
+                ProblemCheck.InOrder(problems, owner, "MinDetachTime", MinDetachTime, "MaxDetachTime", MaxDetachTime);
+            }
+
+            CollectSlowProblems(owner, problems);
+            CollectChildProblems(owner, problems);
+        }
+
+        private void CollectSlowProblems(string owner, List<string> problems)
+        {
+            if (Slow != HitSlow.Start && Slow != HitSlow.Hit && Slow != HitSlow.Kill)
+            {
+                return;
+            }
+
+            // Either time alone still gives the slow motion some length.
+            if (SlowDuration <= 0f && SlowFadeoutTime <= 0f)
+            {
+                ProblemCheck.Add(problems, owner, "Slow is set, but neither SlowDuration nor SlowFadeoutTime is above 0");
+            }
+
+            if (Slow == HitSlow.Start)
+            {
+                ProblemCheck.NotNegative(problems, owner, "SlowStart", SlowStart);
+            }
+        }
+
+        private void CollectChildProblems(string owner, List<string> problems)
+        {
+            if (CommandSkill)
+            {
+                if (CommandSkillCondition == null)
+                {
+                    ProblemCheck.Add(problems, owner, "CommandSkill is set, but CommandSkillCondition is missing");
+                }
+                else
+                {
+                    CommandSkillCondition.CollectProblems(owner + ".CommandSkillCondition", problems);
+                }
+            }
+
+            for (int i = 0; i < TrailTargets.Length; i++)
+            {
+                TrailTargets[i].CollectProblems(owner + ".TrailTargets[" + i + "]", problems);
+            }
+
+            for (int i = 0; i < HideTimes.Length; i++)
+            {
+                HideTimes[i].CollectProblems(owner + ".HideTimes[" + i + "]", problems);
+            }
+
+            // Deals has no initializer, so it is null on a hit that was built in code.
+            if (Deals == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Deals.Length; i++)
+            {
+                Deals[i].CollectProblems(owner + ".Deals[" + i + "]", problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -182,6 +296,11 @@
             this.m_trailEndTime = endTime;
             this.m_linkNext = linkNext;
         }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ProblemCheck.InOrder(problems, owner, "m_trailStartTime", m_trailStartTime, "m_trailEndTime", m_trailEndTime);
+        }
     }
 
     [System.Serializable]
@@ -206,6 +325,14 @@
 
         public float HideStartTime{ get {return m_hideStartFrame * FramePerSec;} }
         public float HideEndTime{ get {return m_hideEndFrame * FramePerSec;} }
+
+        /// <summary>
+        /// Compares the stored frames, not the seconds, so the line shows the numbers as entered.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ProblemCheck.InOrder(problems, owner, "m_hideStartFrame", m_hideStartFrame, "m_hideEndFrame", m_hideEndFrame);
+        }
     }
 
     [System.Serializable]
@@ -242,6 +369,27 @@
         /// initialised to.
         /// </summary>
         public bool InvalidBuff { get { return this.m_buffTypeID == BuffTypeID.Invalid.RawValue; } }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            CollectBuffProblems(owner, m_buffTypeID, m_buffProbabilityPerTT, m_buffLevelPerTT, m_buffRange, problems);
+        }
+
+        /// <summary>
+        /// Takes plain values because Deal repeats these fields instead of holding a BuffInfo.
+        /// Nothing is reported while no buff is chosen.
+        /// </summary>
+        internal static void CollectBuffProblems(string owner, int buffTypeID, int probabilityPerTT, int levelPerTT, float range, List<string> problems)
+        {
+            if (buffTypeID == BuffTypeID.Invalid.RawValue)
+            {
+                return;
+            }
+
+            ProblemCheck.NeedsPositive(problems, owner, "m_buffTypeID", "m_buffProbabilityPerTT", probabilityPerTT);
+            ProblemCheck.NeedsPositive(problems, owner, "m_buffTypeID", "m_buffLevelPerTT", levelPerTT);
+            ProblemCheck.NotNegative(problems, owner, "m_buffRange", range);
+        }
     }
 
     [System.Serializable]
@@ -301,7 +449,7 @@
         public bool DamageDivide;
         /// <summary>
         /// Unlike Hit's field, this one has no initializer. Turning DamageDivide on without setting
-        /// it makes GetDamageAdjustPercent return 0.
+        /// it makes GetDamageAdjustPercent return 0, which CollectProblems reports.
         /// </summary>
         [When("DamageDivide", true)]
         public float DamageAdjustPercent;
@@ -324,6 +472,24 @@
 
         public Deal()
         {
+        }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ProblemCheck.NotNegative(problems, owner, "Time", Time);
+
+            // Only reported when both are unset, since one of them alone may be intended.
+            if (m_defeat == DefeatType.FlyingDefeat && m_flyingTimeRate <= 0f && m_flyingMaxHeight <= 0f)
+            {
+                ProblemCheck.Add(problems, owner, "m_defeat is FlyingDefeat, but neither m_flyingTimeRate nor m_flyingMaxHeight is above 0");
+            }
+
+            if (DamageDivide)
+            {
+                ProblemCheck.NeedsPositive(problems, owner, "DamageDivide", "DamageAdjustPercent", DamageAdjustPercent);
+            }
+
+            BuffInfo.CollectBuffProblems(owner, m_buffTypeID, m_buffProbabilityPerTT, m_buffLevelPerTT, m_buffRange, problems);
         }
 
         public float GetDamageAdjustPercent()
@@ -458,6 +624,37 @@
                 Assets.Script.Engine.Engine.Instance.Camera.Quake(this);
             }
         }
+
+        /// <summary>
+        /// Reports nothing for a quake that is switched off. A RangeInPlayer of 0 is not reported,
+        /// because the distance drops below 0 inside the attacker's Volume and still quakes there.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (!this.Enable && !this.EnableOnHit)
+            {
+                return;
+            }
+
+            if (this.FreezeX && this.FreezeY && this.FreezeZ)
+            {
+                ProblemCheck.Add(problems, owner, "the quake is on, but FreezeX, FreezeY and FreezeZ are all set");
+            }
+
+            if (this.Power == 0f)
+            {
+                ProblemCheck.Add(problems, owner, "the quake is on, but Power is 0");
+            }
+
+            // OnHit returns at once without EnableOnHit, so the option is never consulted.
+            if (!this.EnableOnHit && this.m_onHitOption == OnHitOption.EveryHit)
+            {
+                ProblemCheck.Add(problems, owner, "m_onHitOption is EveryHit, but EnableOnHit is off");
+            }
+
+            ProblemCheck.NotNegative(problems, owner, "InterpolateTime", this.InterpolateTime);
+            ProblemCheck.NotNegative(problems, owner, "Delay", this.Delay);
+        }
     }
 
     [System.Serializable]
@@ -472,6 +669,12 @@
     {
         public int CommandSkillID = 0;
         public float ButtonEnableTime;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ProblemCheck.NeedsPositive(problems, owner, "CommandSkill", "CommandSkillID", CommandSkillID);
+            ProblemCheck.NotNegative(problems, owner, "ButtonEnableTime", ButtonEnableTime);
+        }
     }
 
     [System.Serializable]
@@ -484,9 +687,12 @@
 
         public float ClimbingBelow;
         public Vector3 LandingPoint;
-        [Range(0, 15)]
+        // Limit of Front and LeftRight, and of the random ranges that stand in for them.
+        private const float MaxOffset = 15f;
+
+        [Range(0, MaxOffset)]
         public float Front;
-        [Range(-15, 15)]
+        [Range(-MaxOffset, MaxOffset)]
         public float LeftRight;
 
         public bool IsRandom;
@@ -495,5 +701,73 @@
         public Vector2 ClimbingBelowMinMax;
 
         public bool RandomRotationY;
+
+        /// <summary>
+        /// The random ranges are only looked at when IsRandom is on.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ClimbingAnimation))
+            {
+                ProblemCheck.Add(problems, owner, "ClimbingAnimation is empty");
+            }
+
+            if (!IsRandom)
+            {
+                return;
+            }
+
+            CollectOffsetProblems(owner, "FrontMinMax", FrontMinMax, 0f, problems);
+            CollectOffsetProblems(owner, "LeftRightMinMax", LeftRightMinMax, -MaxOffset, problems);
+            ProblemCheck.InOrder(problems, owner, "ClimbingBelowMinMax.x", ClimbingBelowMinMax.x, "ClimbingBelowMinMax.y", ClimbingBelowMinMax.y);
+        }
+
+        private static void CollectOffsetProblems(string owner, string field, Vector2 range, float lowest, List<string> problems)
+        {
+            ProblemCheck.InOrder(problems, owner, field + ".x", range.x, field + ".y", range.y);
+
+            if (Mathf.Min(range.x, range.y) < lowest || Mathf.Max(range.x, range.y) > MaxOffset)
+            {
+                ProblemCheck.Add(problems, owner, string.Format("{0} leaves the {1} to {2} limit", field, lowest, MaxOffset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared tests and wording for the CollectProblems methods above.
+    /// </summary>
+    internal static class ProblemCheck
+    {
+        public static void Add(List<string> problems, string owner, string message)
+        {
+            problems.Add(owner + ": " + message);
+        }
+
+        public static void NeedsPositive(List<string> problems, string owner, string option, string field, float value)
+        {
+            if (value <= 0f)
+            {
+                Add(problems, owner, string.Format("{0} is set, but {1} is {2}", option, field, value));
+            }
+        }
+
+        public static void NotNegative(List<string> problems, string owner, string field, float value)
+        {
+            if (value < 0f)
+            {
+                Add(problems, owner, string.Format("{0} is negative ({1})", field, value));
+            }
+        }
+
+        /// <summary>
+        /// Equal values pass; only a start beyond the end is reported.
+        /// </summary>
+        public static void InOrder(List<string> problems, string owner, string startField, float start, string endField, float end)
+        {
+            if (start > end)
+            {
+                Add(problems, owner, string.Format("{0} ({1}) is greater than {2} ({3})", startField, start, endField, end));
+            }
+        }
     }
 }
